The menu tests restart the game only once when they check that settings, the help-seen flag and the like or coin bonus persist. A run that loads a stored value correctly but overwrites it with a default during startup would pass unnoticed, and the player would lose the value one launch later. Check each of the three across two restarts as well as one. Settings should also cover muted music and a stick toggle switched back off. Also check that runs in which the player changes nothing leave the first-run state as it was.

The helper that simulates a fresh launch, Reboot, resets the player loop and calls Boot with the given options, exactly once. The settings, help and bonus tests each call it once and then read the stored state. That proves the first run wrote something the second run can read. It says nothing about what the second run leaves behind, and that is the gap I want to close.

The failure I have in mind is an ordinary one for menus. A startup routine loads a value, applies it, and then some initialisation writes a default over the save. In the second run everything in memory looks right, because the load came first. Only the third run reads the damaged save. A test that stops at the second run cannot tell this apart from correct behaviour.

Take the settings test with its present values, 0.3 for 音乐 and 0.4 for 音效. Suppose the startup loads 0.3 and then stores some default, say 0.5. Under the present lines there is one restart, the BGM volume reads 0.3, the panel shows 0.3, and the test passes. With two restarts, the last run loads 0.5, the comparison against 0.3 fails, and the fault shows up. If nothing overwrites the save, both cases read 0.3 and pass.

The smallest way to express this is a count on Reboot itself, called runs, with a default of 1. The body becomes a loop around the same two calls, so runs of 2 means reset, boot, reset, boot. With the default, the loop body executes once, which is what the helper does today. The options argument stays first, so a call that passes only options keeps its meaning, and every boot in the loop receives the same options object.

I could instead write Reboot twice in each test. That would check the second restart but drop the single one as a case of its own, and the two tell different stories when they fail. If the one-run case fails, the value was not stored or not loaded. If only the two-run case fails, a later start damaged it. Turning the three tests into theories over 1 and 2 keeps that distinction in the name of the failing case.

The settings test has a second weakness: its values are all easy ones. Both volumes are above zero and the toggle ends up on. Zero is the interesting volume, because code that treats zero as nothing stored would bring the music back for a player who muted it. Off is the interesting toggle state, because it probably matches the starting state and is easy to lose behind an earlier on.

So the settings theory takes the two volumes, the toggle state and the number of runs. The present combination of 0.3, 0.4 and on stays, and a second combination uses 0 for 音乐, 0.75 for 音效 and off. Each combination goes through one and two restarts, which makes four cases. I keep the two volumes different in each pair, so that a mix-up between the music and effect sources cannot pass by accident.

The off case needs a little care. One click on Toggle_固定摇杆 is expected to read as on today, so the toggle must start off. Leaving it alone would end in the right state without exercising anything. The case therefore clicks it on and then clicks it again. Right after the clicks I read the panel, so a toggle that ignores the second click fails there and is not mistaken for a storage problem after the restart.

The panel is now read in several places: after the changes, after the restarts, and twice in a test where nothing changes. The present line builds a tuple from the two sliders and the toggle, and repeating it would be noisy. A small helper, ShownSettings, returns that tuple through Get. It only works while the panel is open, since the test expects Slider_音乐 not to be found when it is closed, so its summary says the panel must be open.

The help test has a different hole. It asserts that the flag reads 0 after a restart, but never looks at it beforehand. If the flag were 0 from the start, the test would pass without help storing anything. I want it checked as non-zero before Btn_教学 is clicked. I do not pin the exact starting number, because nothing in the test states one, and what matters is that the click makes the difference.

The bonus test gets the same treatment: before the coin is clicked, the stored bonus must not already be 1.2. That number is what the later checks expect, both in the same run and after the restart. Without the check beforehand, a bonus that is always 1.2 would satisfy those bonus comparisons, and only the thanks text would give it away. After that, the test reads the bonus and the thanks text after one or two restarts.

These checks also need their opposite. A startup that marks help as seen or grants the bonus on a later launch would satisfy every test that expects those values to be there. A separate test therefore boots, reads the settings, closes the panel, restarts twice and compares. The settings must equal what the first run showed, the toggle must be off, the flag must still be non-zero, the bonus must not be 1.2, and the thanks text must have alpha 0.

That test compares the volumes with what the first run showed and does not write out default numbers. The defaults may be tuned for reasons that have nothing to do with persistence, and this test should not break then. Its claim is only that launching the game is not itself a change. Opening and closing the settings panel in the first run is part of it on purpose, since merely looking at the settings should not alter them either.

The cost is a few more boots, which I accept for coverage of what a player would notice on the third launch. Each theory case probably gets its own fresh save folder from the GameTest base class, and that is worth confirming, because the starting-state checks rely on it. The opening comment says that Reboot boots again, so it should also mention that this can happen several times in a row. No existing check is dropped, and the expected values in the current cases stay as they are.

@@ -2,8 +2,9 @@
  * Clicks through the main menu prefab and checks what each button does. This covers loading at
  * boot into the Game scene, continuing or starting a new cycle, the repeat-cycle gate, settings,
  * help, author links, quit, and the like or coin bonus. Reboot resets the player loop and boots
- * again, which is how the tests check that settings, the help-seen flag and the bonus persist. Get
- * finds a named UI object through UIPointer and returns one of its components.
+ * again, once or several times in a row, which is how the tests check that settings, the help-seen
+ * flag and the bonus persist. Get finds a named UI object through UIPointer and returns one of its
+ * components.
  */
 using Host;
 using UnityEngine;
@@ -22,14 +23,24 @@
         /// </summary>
         const Enum_Enemy Boss = Enum_Enemy.大圣残躯;
 
-        /// <summary>A new run of the game on the same save folder.</summary>
-        void Reboot(BootOptions options = null)
-        {
-            PlayerLoop.Reset();
-            Boot(options);
+        /// <summary>
+        /// One or more new runs of the game on the same save folder, one after another. With two
+        /// runs, the last one reads what a run that only loaded the save has left in it.
+        /// </summary>
+        void Reboot(BootOptions options = null, int runs = 1)
+        {
+            for (var i = 0; i < runs; i++)
+            {
+                PlayerLoop.Reset();
+                Boot(options);
+            }
         }
 
         static T Get<T>(string name) where T : Component => UIPointer.Find(name).GetComponent<T>();
+
+        /// <summary>The values the settings panel shows. The panel must be open.</summary>
+        static (float Music, float Effects, bool FixedStick) ShownSettings() =>
+            (Get<Slider>("Slider_音乐").value, Get<Slider>("Slider_音效").value, Get<Toggle>("Toggle_固定摇杆").isOn);
 
         [Fact]
         public void Boot_fills_the_bar_and_hands_over_to_the_game_scene_main_menu()
@@ -96,35 +107,67 @@
             Assert.False(MyDataManager.Instance.F_判断Boss是否已经击败((int)Boss));
         }
 
-        [Fact]
-        public void Settings_drive_the_volumes_and_are_kept_for_the_next_run()
+        [Theory]
+        [InlineData(0.3f, 0.4f, true, 1)]
+        [InlineData(0.3f, 0.4f, true, 2)]
+        [InlineData(0f, 0.75f, false, 1)]
+        [InlineData(0f, 0.75f, false, 2)]
+        public void Settings_drive_the_volumes_and_are_kept_for_the_next_run(float music, float effects, bool fixedStick, int runs)
         {
             Boot();
             Assert.Null(UIPointer.Find("Slider_音乐"));
             Click("Btn_调息休整");
             // Setting Slider.value invokes its change event. The 音效 slider is expected to set both
             // the UI and the game effect sources.
-            Get<Slider>("Slider_音乐").value = 0.3f;
-            Get<Slider>("Slider_音效").value = 0.4f;
+            Get<Slider>("Slider_音乐").value = music;
+            Get<Slider>("Slider_音效").value = effects;
+            // 固定摇杆 starts off, so the off case switches it on and back off instead of leaving it
+            // untouched.
             Click("Toggle_固定摇杆");
+            if (!fixedStick) Click("Toggle_固定摇杆");
+            Assert.Equal((music, effects, fixedStick), ShownSettings());
             var audio = AudioManager.Instance;
-            Assert.Equal((0.3f, 0.4f, 0.4f), (audio._AudioS_BGM.volume, audio._AudioS_UISFX.volume, audio._AudioS_SFX.volume));
+            Assert.Equal((music, effects, effects), (audio._AudioS_BGM.volume, audio._AudioS_UISFX.volume, audio._AudioS_SFX.volume));
             Click("Btn_调息休整");
             Assert.Null(UIPointer.Find("Slider_音乐"));
 
-            // After a reboot the volumes must already apply before the panel opens, and the panel
-            // must show the stored values and toggle.
-            Reboot();
+            // After the last reboot the volumes must already apply before the panel opens, and the
+            // panel must show the stored values and toggle.
+            Reboot(runs: runs);
             audio = AudioManager.Instance;
-            Assert.Equal((0.3f, 0.4f), (audio._AudioS_BGM.volume, audio._AudioS_SFX.volume));
-            Click("Btn_调息休整");
-            Assert.Equal((0.3f, 0.4f, true), (Get<Slider>("Slider_音乐").value, Get<Slider>("Slider_音效").value, Get<Toggle>("Toggle_固定摇杆").isOn));
-        }
-
-        [Fact]
-        public void Help_opens_and_closes_and_remembers_it_was_seen()
-        {
-            Boot();
+            Assert.Equal((music, effects), (audio._AudioS_BGM.volume, audio._AudioS_SFX.volume));
+            Click("Btn_调息休整");
+            Assert.Equal((music, effects, fixedStick), ShownSettings());
+        }
+
+        [Fact]
+        public void Runs_that_change_nothing_keep_the_first_state()
+        {
+            // The counterpart of the tests that store something. Opening and closing the settings
+            // is not a change, so later runs must show the same values, help as unseen and no bonus.
+            Boot();
+            Click("Btn_调息休整");
+            var first = ShownSettings();
+            Assert.False(first.FixedStick);
+            Click("Btn_调息休整");
+            Assert.Null(UIPointer.Find("Slider_音乐"));
+
+            Reboot(runs: 2);
+            Click("Btn_调息休整");
+            Assert.Equal(first, ShownSettings());
+            Assert.NotEqual(0, UI_MainMenu_教学._没有点击过教学);
+            Assert.NotEqual(1.2f, MyDataManager.Instance._已三连);
+            Assert.Equal(0f, GameObject.Find("CG_三连成功文本提示").GetComponent<CanvasGroup>().alpha);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Help_opens_and_closes_and_remembers_it_was_seen(int runs)
+        {
+            Boot();
+            // The flag must not read as seen yet, or the check after the reboot would prove nothing.
+            Assert.NotEqual(0, UI_MainMenu_教学._没有点击过教学);
             // GameObject.Find returns only active objects, so the help content must be active even
             // while its alpha is 0.
             var help = GameObject.Find("CG_教学内容").GetComponent<CanvasGroup>();
@@ -134,8 +177,9 @@
             Click("Btn_教学");
             Run(0.3f);
             Assert.Equal(0f, help.alpha);
-            // Opening help once must store that it was seen, which reads back as 0 after a reboot.
-            Reboot();
+            // Opening help once must store that it was seen, which reads back as 0 after one reboot
+            // and still does after another.
+            Reboot(runs: runs);
             Assert.Equal(0, UI_MainMenu_教学._没有点击过教学);
         }
 
@@ -172,10 +216,14 @@
             Assert.Equal(biligame, UIPointer.Find("GO_biligame") != null);
         }
 
-        [Fact]
-        public void Like_or_coin_raises_the_health_bonus_once_and_it_survives_a_reboot()
-        {
-            Boot();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Like_or_coin_raises_the_health_bonus_once_and_it_survives_a_reboot(int runs)
+        {
+            Boot();
+            // The bonus must come from the click, so it must not be there beforehand.
+            Assert.NotEqual(1.2f, MyDataManager.Instance._已三连);
             // One coin click is expected, after 1.6, to set the bonus to 1.2, fill the like
             // button's icon and show the thanks text. Both must read back the same after a reboot.
             var thanks = GameObject.Find("CG_三连成功文本提示").GetComponent<CanvasGroup>();
@@ -184,7 +232,7 @@
             Run(1.6f);
             Assert.Equal(1.2f, MyDataManager.Instance._已三连);
             Assert.Equal((1f, 1f), (Get<Button>("Btn_点赞").transform.GetChild(0).GetComponent<Image>().fillAmount, thanks.alpha));
-            Reboot();
+            Reboot(runs: runs);
             Assert.Equal(1.2f, MyDataManager.Instance._已三连);
             Assert.Equal(1f, GameObject.Find("CG_三连成功文本提示").GetComponent<CanvasGroup>().alpha);
         }
